FundTransaction carries every amount as an integer count of one-hundreds (Delta100, CreditedAmount100 and RemainingBalance). Anyone who wants to show or compute with an amount in whole units has to divide by 100 themselves. Anyone building an entry from a whole-unit amount has to multiply and round by hand. That is easy to get wrong, especially for RemainingBalance, whose name does not say it is in one-hundreds. The DTO should offer whole-unit decimal views of these three amounts that can be read and set. Setting a value finer than one one-hundredth should be rejected rather than silently rounded, and the JSON and data-contract wire format must stay exactly as it is.

The class is a plain data contract for one ledger entry of the travel fund. Three of its members are money: Delta100, CreditedAmount100 and RemainingBalance, all plain ints. The class summary warns that all three are in one-hundreds, and that RemainingBalance hides this because neither its name nor its JSON key carries the "100". So every consumer that wants an amount in whole units does its own arithmetic. Integer division by 100 truncates, and RemainingBalance invites being taken at face value. Both are easy ways to show a balance that is a hundred times too large or to lose the fraction.

What I want is a whole-unit view of each amount on the DTO itself. The view must read and write through the existing int property, so that there is still exactly one stored value per amount. I am going with decimal because it represents 0.01 exactly, which double does not, and because the conversion then has no rounding in the read direction at all. An int divided by 100 as decimal is always exact. For example, Delta100 = 12345 reads back as 123.45, and Delta100 = -250 reads back as -2.5. Today the caller gets only 12345 and -250 and has to know what they mean.

The write direction is where the real decision lies. A value like 0.005 has no exact representation in one-hundreds. I could round it, but rounding money quietly inside a setter hides a caller bug. Picking a midpoint rule would also be a policy decision this DTO has no business making. So the setter multiplies by 100 and checks that the result has no fractional part. If it does, the setter throws an ArgumentException that names the property. A value like 19.99 becomes 1999. A value like 1.230 has a trailing zero beyond two places but becomes 123.000, which truncates to itself, so it is accepted as 123. I therefore phrase the rule as "finer than one one-hundredth" rather than "more than two decimal places", because the latter would be false for such values.

Overflow needs no code of its own. decimal.ToInt32 throws OverflowException when the scaled value does not fit in an int, and the multiplication itself throws the same exception for absurdly large decimals. I document OverflowException on each property so the behaviour is visible, and I do not wrap or translate it.

To keep the three properties from repeating the same arithmetic, I add a private constant for the number of one-hundreds in a unit and two private static helpers. ToUnits converts an int count to decimal units. ToOneHundreds converts back with the fraction check and takes the property name for the exception's parameter name. Putting them at the top of the class keeps them next to each other, and the constant replaces a bare 100 that would otherwise appear three times in different contexts.

The most important constraint is that nothing on the wire changes. The class is marked DataContract, so the data-contract serializer only picks up members with DataMember. A new property without that attribute would already be skipped there. I still add IgnoreDataMember to state the intent explicitly. System.Text.Json, however, does not honour DataContract opt-in. It serializes every public property with a getter unless told otherwise, so without JsonIgnore the new properties would start appearing in the JSON output. That would be an actual protocol change. JsonIgnore is therefore required, not decorative. Both attributes come from namespaces the file already imports, System.Runtime.Serialization and System.Text.Json.Serialization. The exceptions and decimal.Truncate come from System, which is also already imported. No new using is needed.

Deserialization is unaffected for the same reason. Because the new properties are ignored, no serializer will ever call their setters. The validation therefore cannot fire while reading stored or received data, and an old payload still fills the int properties exactly as before.

Naming: the whole-unit view of Delta100 becomes DeltaAmount, and CreditedAmount100's view becomes CreditedAmount, which mirrors the existing name minus the suffix. For RemainingBalance I cannot drop a suffix, because the int already owns the plain name. Renaming it would break the "remainingBalance" key and every caller, so I leave it alone and call the decimal view RemainingBalanceAmount. The "Amount" suffix on all three keeps them recognisable as a family. Each new property sits directly after the int it wraps, so the pair reads together.

The doc comments need touching in a few places. The class summary explains the one-hundreds convention, so it should now also say that the three decimal views exist, are in whole units, and are not serialized. The summaries of the three int properties get a cross-reference to their whole-unit counterpart. This matters most for RemainingBalance, whose comment and the class summary are the only places a reader learns its unit. No existing comment becomes false, since the int properties keep their meaning and keys.

Nothing that uses this class today changes behaviour. The extension methods that test Type, Status, SwishId and NetsTransactionId touch none of the amount members. Id, UserId, Time, Reference and CorrelationId are untouched. All existing properties keep their names, types, attributes and accessors, so any code or serializer configuration built on them keeps working.

A test should pin down both directions and the boundaries. Reading 12345, -250 and 0 should give 123.45, -2.5 and 0. Setting 19.99, -0.01 and 1.230 should store 1999, -1 and 123. Setting 0.005 should throw ArgumentException with the property name as parameter, and setting a value above int.MaxValue / 100 in units should throw OverflowException. Finally, a System.Text.Json round trip and a DataContractSerializer round trip of a populated instance should produce exactly the same set of keys as before. In particular, no "deltaAmount", "creditedAmount" or "remainingBalanceAmount" keys should appear.

@@ -13,10 +13,32 @@
 	/// property Type is serialized as "transactionType", so renaming the property does not change
 	/// the wire name. Time is a DateTimeOffset and keeps its offset, unlike the DateTime in
 	/// TravelFundTransaction.
+	/// DeltaAmount, CreditedAmount and RemainingBalanceAmount expose the same three values in
+	/// whole units as decimals. They are not serialized; they only read from and write to the
+	/// one-hundreds properties, and setting a value finer than one one-hundredth throws.
 	/// </summary>
 	[DataContract]
 	public class FundTransaction
 	{
+	/// <summary>
+	/// The number of one-hundreds in one whole unit.
+	/// </summary>
+	private const int OneHundredsPerUnit = 100;
+
+	private static decimal ToUnits(int oneHundreds) => (decimal)oneHundreds / OneHundredsPerUnit;
+
+	private static int ToOneHundreds(decimal units, string propertyName)
+	{
+		decimal scaled = units * OneHundredsPerUnit;
+		if (scaled != decimal.Truncate(scaled))
+		{
+			throw new ArgumentException(
+				$"{propertyName} cannot be finer than one one-hundredth of a unit.", propertyName);
+		}
+
+		return decimal.ToInt32(scaled);
+	}
+
 	/// <summary>
 	/// Gets or sets the transaction identifier.
 	/// </summary>
@@ -34,18 +56,48 @@
 	public int UserId { get; set; }	
 	
 	/// <summary>
-	/// Gets or sets the transaction amount, in one-hundreds. 
+	/// Gets or sets the transaction amount, in one-hundreds.
+	/// See <see cref="DeltaAmount"/> for the same value in whole units.
 	/// </summary>
 	[DataMember(Name = "delta100")]
 	[JsonPropertyName("delta100")]
 	public int Delta100 { get; set; }		
+
+	/// <summary>
+	/// Gets or sets the transaction amount in whole units, as a view of <see cref="Delta100"/>.
+	/// Not serialized.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is finer than one one-hundredth.</exception>
+	/// <exception cref="OverflowException">The value does not fit in <see cref="Delta100"/>.</exception>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public decimal DeltaAmount
+	{
+		get => ToUnits(Delta100);
+		set => Delta100 = ToOneHundreds(value, nameof(DeltaAmount));
+	}
 		
 	/// <summary>
-	/// Gets or sets the credited amount, in one-hundreds. 
+	/// Gets or sets the credited amount, in one-hundreds.
+	/// See <see cref="CreditedAmount"/> for the same value in whole units.
 	/// </summary>
 	[DataMember(Name = "creditedAmount100")]
 	[JsonPropertyName("creditedAmount100")]
 	public int CreditedAmount100 { get; set; }
+
+	/// <summary>
+	/// Gets or sets the credited amount in whole units, as a view of <see cref="CreditedAmount100"/>.
+	/// Not serialized.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is finer than one one-hundredth.</exception>
+	/// <exception cref="OverflowException">The value does not fit in <see cref="CreditedAmount100"/>.</exception>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public decimal CreditedAmount
+	{
+		get => ToUnits(CreditedAmount100);
+		set => CreditedAmount100 = ToOneHundreds(value, nameof(CreditedAmount));
+	}
 	
 	/// <summary>
 	/// Gets or sets the transaction type. 
@@ -91,10 +143,25 @@
 
 	/// <summary>
 	/// Gets or sets the balance after the operation, in one-hundreds.
+	/// See <see cref="RemainingBalanceAmount"/> for the same value in whole units.
 	/// </summary>
 	[DataMember(Name = "remainingBalance")]
 	[JsonPropertyName("remainingBalance")]
 	public int RemainingBalance { get; set; }
+
+	/// <summary>
+	/// Gets or sets the balance after the operation in whole units, as a view of
+	/// <see cref="RemainingBalance"/>. Not serialized.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is finer than one one-hundredth.</exception>
+	/// <exception cref="OverflowException">The value does not fit in <see cref="RemainingBalance"/>.</exception>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public decimal RemainingBalanceAmount
+	{
+		get => ToUnits(RemainingBalance);
+		set => RemainingBalance = ToOneHundreds(value, nameof(RemainingBalanceAmount));
+	}
 
 	/// <summary>
 	/// Gets or sets the correlation identifier.
